The 我本时尚 product reader keeps only the names of the attributes listed on a product page. For "材质：棉" it stores 材质, and the value 棉 is thrown away. Anyone importing these goods gets a list of attribute names with nothing filled in, and has to go back to the page to copy the values by hand.

The result should also carry the attribute values, joined in the same way as the other multi-valued fields. Each value must sit at the same position as its name. The existing 商品属性 entry must not change.

Get_ItemInfo finds the block that starts at "propsul" and ends at the closing div, then collects every li item inside it. For each item it splits on the full-width colon and appends only strSplit[0] to properties1, which becomes 商品属性. The comment beside that split says outright that only names are stored, never values. Everything after the colon is already in hand on each pass of the loop and is simply dropped. That is the gap.

I want a second label, 商品属性值, beside 商品属性. The n-th value in it should belong to the n-th name. Changing 商品属性 itself to "name：value" pairs would be the quicker route, but anything that reads that label today expects bare names, so it stays exactly as it is. Labels go in through Dictionary.Add once per label, and 商品属性值 is a new label, so nothing is added twice. The no-title path still returns early with only 商品存在, so the new label never appears there.

For the value I do not reuse strSplit. Split cuts at every full-width colon, so "尺寸：长：60" gives 尺寸, 长 and 60, and strSplit[1] would hold only 长. Instead I take everything after the first full-width colon with IndexOf and Substring, which keeps "长：60" whole. An item without the colon has no value, and it gets an empty string. That matches how the name side keeps such an item whole as a name. I trim the value, because page text after a colon often carries stray whitespace. The outer search passes " " as one of its replacement arguments, so spaces are probably already gone, and the trim only guards against tabs or newlines. I put this in a small private method beside the interface members, so the loop stays readable and the rule has one clear home.

Alignment is the part to get right. The existing join pattern tests whether the running string is still empty before adding a separator. For names that is harmless, because a name is almost never empty. For values it would break: if the first item had no colon, its empty value would leave the string empty, and the second value would land in first position with no separator. So I collect values into a List<string> and join them with String.Join and the same "*M*-*FG2*" separator, which the method already uses for 商品SKU图构造. An empty value then still takes its slot, and the separator count always equals the item count minus one. The one case where positions could still drift is an item that starts with the colon: its name is empty, and the names loop would skip a separator. That is a quirk of the existing name join, and I leave it alone.

Take the items "材质：棉", "产地：广州" and "季节". Today the result holds 商品属性 = "材质*M*-*FG2*产地*M*-*FG2*季节" and nothing else about attributes. With the new code 商品属性 is identical, and 商品属性值 = "棉*M*-*FG2*广州*M*-*FG2*", where the trailing empty slot is 季节's missing value. For the single item "尺寸：长：60" the result gets 商品属性 = "尺寸" as now, plus 商品属性值 = "长：60". When the propsul block is missing, properties is empty, the list stays empty, and the label holds an empty string, just like 商品属性.

The new entry is added right after 商品属性 and before 商品SKU图构造. That shifts the SKU entry one place later in enumeration order. Callers probably look entries up by label, so this should not matter. No other key, value or text changes. The comment on the split has to be rewritten, because "never values" stops being true, and the summary at the top of the file should mention the values too.

A test should feed a page with a propsul block holding the three example items above. It should check that both labels come out exactly as shown, including the trailing separator. A second case should put a colon-less item first and check that 商品属性值 starts with the separator. A third should check the double-colon value.

Nothing here touches the price, images, sizes, colours or the SKU map, and no new import is needed, because List and String.Join are already in use in the file.

@@ -1,8 +1,9 @@
 /*
  * Reads a product page's HTML into a dictionary keyed by Chinese labels, using only the page text
  * and making no further requests. Get_ItemInfo reads the title, one price, main and detail images,
- * sizes, colours and attribute names, in that order. Multi-valued fields are joined with
- * *M*-*FG2*. It then builds a SKU map with GetSkuMapStr from the sizes, the colours, an empty
+ * sizes, colours, attribute names and attribute values, in that order. Multi-valued fields are
+ * joined with *M*-*FG2*; attribute values are kept at the same positions as their names.
+ * It then builds a SKU map with GetSkuMapStr from the sizes, the colours, an empty
  * SKU-image list and the single price. When no title is found it returns at once with only 商品存在 =
  * 0.
  */
@@ -191,12 +192,14 @@
                 properties = str_FindStr("", FindStr1, ToEndStr1, 0, false, false, false, "", "", "", "");
             }
             string properties1 = "";
+            List<string> propValues = new List<string>();//属性值，与属性名一一对应
             foreach (string s in properties)
             {
-                // Splits on the full-width colon and keeps only the part before it: 材质：棉 gives 材质.
-                // An item without that colon is kept whole, and only names are stored, never
-                // values.
+                // Splits on the full-width colon and keeps the part before it as the name: 材质：棉
+                // gives 材质. An item without that colon is kept whole as the name. The value is
+                // taken separately by GetPropertyValue and kept at the same position.
                 string[] strSplit = s.Split('：');
+                propValues.Add(GetPropertyValue(s));
                 if (properties1 != "")
                 {
                     properties1 = properties1 + "*M*-*FG2*" + strSplit[0];
@@ -207,6 +210,9 @@
                 }
             }
             GoodInfo.Add("商品属性", properties1);
+            // Values are joined with String.Join so an empty value still holds its place and
+            // the n-th value belongs to the n-th name in 商品属性.
+            GoodInfo.Add("商品属性值", String.Join("*M*-*FG2*", propValues.ToArray()));
             List<string> skuList = new List<string>();//存储生成的SKU映射码
             // GoodPicUrl was never filled and cp is still empty, so the SKU map gets the sizes,
             // the colours, an empty image list and cb.
@@ -215,6 +221,20 @@
             return GoodInfo;
         }
 
+        //取属性值：全角冒号之后的全部内容
+        private string GetPropertyValue(string propertyItem)
+        {
+            // Everything after the first full-width colon is the value, so a value that itself
+            // contains a full-width colon stays whole: 尺寸：长：60 gives 长：60. An item without
+            // the colon has no value and gives an empty string.
+            int colon = propertyItem.IndexOf('：');
+            if (colon < 0)
+            {
+                return "";
+            }
+            return propertyItem.Substring(colon + 1).Trim();
+        }
+
         public Category_List Get_Category()
         {
             throw new NotImplementedException();
